Running changelist edit with a name and only --newnamefile or --descriptionfile, but no rename or description keyword, picks no edit action, so the file is disregarded. The option alone should say what to edit. Giving both files without a keyword should show usage, since the intent is unclear.

Today EditChangelist reads the argument after the name and hands only that to ParseEditAction. The parser compares it with Rename and Description and otherwise returns None. It never looks at the options, so a user who supplies a file that plainly states the intent, but leaves out the keyword, ends up with the action None. Take "edit mylist --descriptionfile=d.txt": subCommandArg comes back null or empty, neither comparison matches, and the action is None, as if the option were absent. With the new lines the same input gives Description, and "edit mylist --newnamefile=n.txt" gives Rename.

I want the inference to sit in ParseEditAction, which already decides the action, so it needs the command line as a second parameter. The method is private, so that is safe; the program registers this class under "changelist" through its parameterless constructor, which stays as it is. The alternative is to read the files directly in EditChangelist when the action is None, but that would probably duplicate file handling that the rename and description actions already have. Picking the right action lets the switch that follows do that work, though I still have to check that both cases read their file option.

The inference applies only when the argument is null or empty. An explicit keyword keeps winning, and "edit mylist foo --descriptionfile=d.txt" still yields None with foo as the plain value, because that form has a meaning of its own. With both file options and no keyword, one call can carry only one action and one value. Silently preferring one would drop the other file, so I show usage before any action is chosen. That is a visible change: such a command is no longer treated as an edit with no action.

The comments on both methods need to mention the new rule, since null no longer always means None. Tests should pin each file option alone, both together, a keyword combined with the other file option, and a plain value combined with a file option. The help text lives elsewhere and probably deserves a line about the shorter form.

@@ -265,11 +265,20 @@
         /// The argument after the name is either an action keyword (rename or description) or, if
         /// it matches neither, the value itself with action None. For the Description action,
         /// newName carries the description text. Only Rename insists on a non-empty value.
+        /// With no argument after the name, --newnamefile or --descriptionfile picks the action.
         /// </summary>
         int EditChangelist(string changelistName, CommandLineArguments cla)
         {
             string subCommandArg = cla.ReadArgument();
-            EditChangelistAction editAction = ParseEditAction(subCommandArg);
+            // Without a keyword each file option implies its own action, so both are ambiguous.
+            if (string.IsNullOrEmpty(subCommandArg)
+                && cla.ContainsOption("--newnamefile")
+                && cla.ContainsOption("--descriptionfile"))
+            {
+                return ShowUsage(cla);
+            }
+
+            EditChangelistAction editAction = ParseEditAction(subCommandArg, cla);
 
             string newName = null;
             switch (editAction)
@@ -443,10 +452,11 @@
         }
 
         /// <summary>
-        /// Matches the edit keyword without regard to case; anything else, including null, gives
-        /// None, which EditChangelist treats as a plain value.
-        /// </summary>
-        EditChangelistAction ParseEditAction(string arg)
+        /// Matches the edit keyword without regard to case. A missing keyword is inferred from the
+        /// file option given, if any; anything else gives None, which EditChangelist treats as a
+        /// plain value.
+        /// </summary>
+        EditChangelistAction ParseEditAction(string arg, CommandLineArguments cla)
         {
             StringComparison ignoreCase = StringComparison.InvariantCultureIgnoreCase;
             if (EditChangelistAction.Rename.ToString().Equals(arg, ignoreCase))
@@ -454,6 +464,14 @@
             if (EditChangelistAction.Description.ToString().Equals(arg, ignoreCase))
                 return EditChangelistAction.Description;
 
+            if (string.IsNullOrEmpty(arg))
+            {
+                if (cla.ContainsOption("--newnamefile"))
+                    return EditChangelistAction.Rename;
+                if (cla.ContainsOption("--descriptionfile"))
+                    return EditChangelistAction.Description;
+            }
+
             return EditChangelistAction.None;
         }
 
